The web part that lists the newest wiki pages builds its table markup with a long run of near-identical append calls. The fixed opening and closing parts of the table take sixteen of them, spread over inconsistent indentation. The loop also repeats the same parse-and-take-segment-1 steps for the page name and the page path, and declares loop variables far from where they are used. Please simplify this so the fixed markup and the per-item value extraction are each stated once. The rendered HTML must stay byte for byte the same, since pages and the stylesheet depend on it.

Today CreateChildControls fetches the rows, registers the stylesheet and then writes the whole table into sbHtmlSrc. The part before the item rows is eleven consecutive sbHtmlSrc.AppendLine calls, from the div with id newwiki down to the inner table of width 355. After the loop come five more for the closing inner table, td, tr, outer table and div. None of these lines depends on the data. They are fixed text, but they are written as statements, and they switch between space and tab indentation halfway through. That makes the block hard to read and easy to break when someone adjusts the layout.

The loop has a smaller version of the same problem. For both FileLeafRef and FileRef it builds an SPFieldMultiColumnValue from the column's string and reads index 1. The two SPFieldMultiColumnValue locals and the title, url and created locals are declared above the loop and only ever used inside it. So the reader has to keep five variables in mind to understand two lines of parsing.

I want the fixed markup to be data. I will keep it as two static readonly string arrays, TableHeader and TableFooter, one entry per output line. A small AppendLines method will write each entry through sbHtmlSrc.AppendLine in order. CreateChildControls then reads as header, rows, footer. Each entry is copied character for character from the current literal, including the leading spaces, so the produced text is the same as now. AppendLine is still the call that writes each line, so the line terminators are the same as well.

For the parsing I will add a private static GetLookupText(DataRow, string) that wraps the column's string in SPFieldMultiColumnValue and returns segment 1. Title and url then become one line each, declared inside the loop where they are used. So does created. The .aspx Replace and the prepended slash stay at the call sites, because they are specific to each field and are not part of the shared parsing.

I considered other shapes. One is to move the whole markup into a single verbatim string with a format placeholder for the rows. That would change the line endings from AppendLine's Environment.NewLine to whatever is embedded in the source file, which is exactly the kind of invisible output difference I want to avoid. Another is to build the table as server controls. That would change the markup the stylesheet targets and is far more than a simplification. I also leave the per-row markup inside the loop as it is. It interleaves Append and AppendLine around the url, date and title, and pulling it into arrays would hide that structure rather than clarify it.

Behaviour at the edges stays put. With an empty result the loop body never runs and the output is header followed directly by footer, as today. If a FileLeafRef or FileRef value has no ;# separator, reading index 1 fails the same way it did before. The only difference is that it now fails inside GetLookupText instead of inline. The Replace still removes every .aspx occurrence, not just a trailing one. The comment in the loop says this, and I rephrase that comment so it names the helper instead of describing the inline parsing it replaces.

Here is an example. Take a row whose FileLeafRef is "12;#Home.aspx", whose FileRef is "12;#wiki/Pages/Home.aspx" and whose Created is 5 March. Under the present lines spTitle[1] is "Home.aspx", so the title becomes "Home". spUrl[1] is "wiki/Pages/Home.aspx", so the url is "/wiki/Pages/Home.aspx", and the anchor line is <a href="/wiki/Pages/Home.aspx">[03-05]Home</a>. Under the new lines, GetLookupText returns those same two segments, so the anchor text is identical.

A name like "Release.aspx notes.aspx" still loses both occurrences under either version and gives "Release notes". That is unchanged but worth pinning down in a test so nobody "fixes" it by accident.

Nothing outside the class needs to change. The type name, CreateChildControls and Render keep their signatures, and the field sbHtmlSrc keeps its name and role. The new members are private or static and do not clash with anything WebPart exposes, as far as I can tell. The header comment at the top of the file stays accurate, because the markup is still accumulated in sbHtmlSrc.

A test should render the part once against a fixed DataTable of two or three rows and compare the full string with the current output. It should also check the zero-row case, where the text is exactly the header entries followed by the footer entries, each ending in a newline.

@@ -39,6 +39,13 @@
 		    return SPContext.Current.Web.GetSiteData(query);
 		}
 		
+		// Returns segment 1 of a ;#-separated value, the text after the id.
+		private static string GetLookupText(DataRow dr, string fieldName)
+		{
+		    SPFieldMultiColumnValue value = new SPFieldMultiColumnValue(dr[fieldName].ToString());
+		    return value[1];
+		}
+		
 		protected override void CreateChildControls()
         {
             DataTable dt = GetWikiData();
@@ -48,40 +55,20 @@
             link.DefaultUrl = "/_layouts/1042/STYLES/blogwiki.CSS";
             Page.Header.Controls.Add(link);
             
-            sbHtmlSrc.AppendLine("<div id=\"newwiki\">");
-            sbHtmlSrc.AppendLine("<table height=\"203\" width=\"95%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
-            sbHtmlSrc.AppendLine("  <tr>");
-			sbHtmlSrc.AppendLine("    <td height=\"9\"><img src=\"/_layouts/images/wiki_image/wiki_title_news.gif\" width=\"375\" height=\"29\"></td>");
-			sbHtmlSrc.AppendLine("  </tr>");
-			sbHtmlSrc.AppendLine("  <tr>");
-			sbHtmlSrc.AppendLine("    <td height=\"10\"></td>");
-			sbHtmlSrc.AppendLine("  </tr>");
-			sbHtmlSrc.AppendLine("  <tr>");
-			sbHtmlSrc.AppendLine("    <td align=\"left\" valign=\"top\">");
-			sbHtmlSrc.AppendLine("      <table width=\"355\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
+            AppendLines(TableHeader);
 
-			    SPFieldMultiColumnValue spTitle;
-			    string title;
-			    
-			    SPFieldMultiColumnValue spUrl;
-			    string url;
-			    
-			    DateTime created;			
-			    
 				foreach (DataRow dr in dt.Rows)
                 {
-					// Each value is parsed as a ;#-separated pair and segment 1 is the text after
+					// GetLookupText takes segment 1 of each ;#-separated value, the text after
 					// the id, so 12;#Home.aspx gives the title Home. Replace removes every .aspx
 					// occurrence, not just a trailing one.
-					spTitle = new SPFieldMultiColumnValue(dr["FileLeafRef"].ToString());
-	                title =  spTitle[1].Replace(".aspx", "");
+	                string title = GetLookupText(dr, "FileLeafRef").Replace(".aspx", "");
 	                
-	                spUrl = new SPFieldMultiColumnValue(dr["FileRef"].ToString());
 	                // A slash is prepended so that the second segment of the path value is used as
 	                // a server-relative link.
-	                url = "/"+spUrl[1];
+	                string url = "/" + GetLookupText(dr, "FileRef");
 	                
-	                created  = Convert.ToDateTime(dr["Created"]);
+	                DateTime created = Convert.ToDateTime(dr["Created"]);
 					
 					sbHtmlSrc.AppendLine("        <tr>");
 					sbHtmlSrc.AppendLine("          <td width=\"14\" height=\"22\" valign=\"top\">");
@@ -100,11 +87,7 @@
 					sbHtmlSrc.AppendLine("          </td>");
 	                sbHtmlSrc.AppendLine("        </tr>");
 				}
-            sbHtmlSrc.AppendLine("      </table>");
-			sbHtmlSrc.AppendLine("    </td>");
-			sbHtmlSrc.AppendLine("  </tr>");
-			sbHtmlSrc.AppendLine("</table>");
-			sbHtmlSrc.AppendLine("</div>");
+            AppendLines(TableFooter);
             
         }
 		
@@ -114,11 +97,45 @@
 		/// </summary>
 		StringBuilder sbHtmlSrc = new StringBuilder();
 
+		// Fixed markup written before and after the item rows, one entry per output line.
+		static readonly string[] TableHeader = new string[]
+		{
+			"<div id=\"newwiki\">",
+			"<table height=\"203\" width=\"95%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">",
+			"  <tr>",
+			"    <td height=\"9\"><img src=\"/_layouts/images/wiki_image/wiki_title_news.gif\" width=\"375\" height=\"29\"></td>",
+			"  </tr>",
+			"  <tr>",
+			"    <td height=\"10\"></td>",
+			"  </tr>",
+			"  <tr>",
+			"    <td align=\"left\" valign=\"top\">",
+			"      <table width=\"355\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
+		};
+
+		static readonly string[] TableFooter = new string[]
+		{
+			"      </table>",
+			"    </td>",
+			"  </tr>",
+			"</table>",
+			"</div>"
+		};
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
             writer.Write(sbHtmlSrc.ToString());
         }
+
+		// Appends each entry to sbHtmlSrc as its own line, in order.
+		private void AppendLines(string[] lines)
+		{
+		    foreach (string line in lines)
+		    {
+		        sbHtmlSrc.AppendLine(line);
+		    }
+		}
 	}
     
 }
